Reading section C12A fails for any data line with fewer than nine fields, even when its title line does not list XYRATIO or BC_EDGEFACTOR. The whole section is then logged as an error, and the seven closure settings that are present are lost. Please let such shorter sections load when the number of values agrees with the columns the title names. A missing XY ratio should read as 0, and a missing edge factor should leave the model's value alone. Lines that disagree with their title must still be reported, and nine-field lines must read exactly as today.

The present check is a single comparison, pCnt >= 9. A data line that passes is applied to the model, and by the comment above the check, one with fewer fields logs code 1 and skips the check-in. The comparison takes no account of the title line, so a section that never had the last two columns is treated just like one that was cut off by accident.

That sits oddly beside the XY ratio assignment further down, which already asks whether the title contains XYRATIO and uses 0 when it does not. So the code already expects titles without that column. The count check still demands nine values in that case, which means the eighth has to be there only to be ignored. The cause of the problem is that the title is consulted for one value but not for the size of the line.

The loss is larger than the missing columns. XY ratio and edge factor are the last two of nine, and the length scale limit and wall proximity settings just before them come from pLines[5] and pLines[6]. A seven-field line has good values in both positions, yet neither reaches the model. The user keeps whatever the model held before, with a log entry as the only hint, and turbulence settings that quietly differ from the input file are hard to spot later.

The simplest remedy would be to lower the limit to seven and treat anything beyond it as optional. I reject that because an eighth value would then be ambiguous: it could be an XY ratio or an edge factor, and a wrong guess puts a number into the wrong setting. It would also accept a line that has lost its last value although the title promises it, which is a real error the present check catches.

The title line resolves this without any new syntax. Every layout has seven leading fields, and each of the two trailing names found in the title adds one. A line shorter than nine fields is readable only when its count equals that sum. I use the same case-sensitive Contains test that the XYRATIO lookup uses now, so there is one idea of what naming a column means, and no second rule that could disagree with it.

Lines of nine fields or more have to stay out of this rule entirely. Today they are accepted whatever the title says, with XY ratio at index 7 when named and edge factor always at index 8. A nine-field line under a title that names neither column therefore gets 0 for the ratio and still takes its edge factor from the ninth field. I test for nine first and keep index 8 for those lines, so neither acceptance nor the two trailing values change for them.

Take a title that stops at IFPROX and a data line of 1 1 0 1 0 2 1. Under the present check seven is below nine, so the line logs code 1 and nothing is applied. With the new check the title calls for seven and the line has seven, so it is read: the length scale limit becomes 2, wall proximity becomes 1, XY ratio becomes 0 and the edge factor keeps the value the model already had.

A second case is a title that names BC_EDGEFACTOR but not XYRATIO, over the values 1 1 0 1 0 2 1 0.5. That is eight fields and is refused today. The new count is seven plus one, so the line is accepted, the ratio is 0, and the edge factor comes from index 7 as 0.5. If the title names XYRATIO alone, the same last value becomes the ratio instead and the edge factor is left alone. This is exactly the ambiguity that only the title can settle.

Two kinds of short line must keep failing. Eight values under a title naming both columns are one short of nine, so one value is missing. Eight values under a title naming neither have an extra number that belongs to no known column. Both stay on the code 1 path. I could drop the extra number, but silently discarding something a user typed is worse than the report they get now.

The two absent values need different treatment. For XY ratio the present code already sets 0 when the title lacks the name, so I keep that. The edge factor has no such convention here; its only fallback is the model's current value, which is passed as the second argument to ParseDbl. Leaving the setting untouched when the column is absent follows that fallback. Writing 1.0 is tempting, since the comment says C12 uses it to replace values out of range, but it would overwrite a valid value already in the model.

Inside the reading block very little has to move. The XY ratio is only ever read when the title names it, and then it is always the first field after the seven, so a fixed position is enough. The edge factor is the one value whose position varies, so it gets a small lookup that yields its index or a marker for absence, and the assignment runs only when there is an index. Its existing note about the missing range check still holds and stays beside it.

I give the counts, positions and the two column names constants, because the check and the lookup both depend on them and bare sevens and eights would be easy to confuse. They are private, as are the helpers, so the public surface does not grow. The registry constructs this card with no arguments, and that construction is unaffected. The comments that say nine fields are required, or that explain why the title must keep its names, also have to be brought into line with the new rule.

The written output should not change. Emitting all nine columns under a title that names both is still the full form, so a short section that is read and saved again comes out complete, with 0 for the ratio if its title did not name it and the model's current edge factor. I leave the column descriptions in the header text alone as well, since they go into the saved file. One thing still to be checked is how ParseDataLine counts a trailing remark on a data line, because the exact match for short lines relies on that count.

Tests should pin the combinations of title and count: seven values with neither name, eight with only XYRATIO, and eight with only BC_EDGEFACTOR all load, each with the right value in the right setting. Giving the model a distinctive edge factor beforehand shows that an absent column does not disturb it. Eight values with both names, eight with neither, and six with neither should still log code 1. Finally, nine values should be read under a full title and under one naming neither column, to confirm that index 8 still feeds the edge factor in both.

@@ -2,7 +2,9 @@
  * Converts section C12A between text and nine turbulence closure and horizontal momentum settings,
  * held on the model's Mellor-Yamada, max-value, horizontal turbulence and Explorer arrays objects.
  * Read consumes the section only for GVC and GenEVRALIX 3 models, whose C12 line carries no flag
- * columns. Write emits the same nine fields in the order Read takes them. The enable flag and the
+ * columns. Read also takes shorter lines that lack XY ratio, edge factor or both, provided that the
+ * title line does not name the missing columns. Write always emits all nine fields, in the order
+ * Read takes them from a full line. The enable flag and the
  * arrays flag appear as 1 and 2 in the text and as booleans in the model.
  */
 using System;
@@ -19,6 +21,27 @@
     /// </summary>
     public class CardC12A : EfdcCard
     {
+        /// <summary>Number of leading fields that every layout holds, ISSTAB to IFPROX.</summary>
+        private const int BaseFieldCount = 7;
+
+        /// <summary>Number of fields in the full layout, which is the one Write emits.</summary>
+        private const int FullFieldCount = 9;
+
+        /// <summary>Position of XY ratio on any line whose title names it.</summary>
+        private const int XyRatioField = 7;
+
+        /// <summary>Position of the edge factor on a line of the full layout.</summary>
+        private const int FullEdgeFactorField = 8;
+
+        /// <summary>Stands for the position of a column that the line does not hold.</summary>
+        private const int MissingField = -1;
+
+        /// <summary>Name of the XY ratio column in the title line.</summary>
+        private const string XyRatioColumn = "XYRATIO";
+
+        /// <summary>Name of the edge factor column in the title line.</summary>
+        private const string EdgeFactorColumn = "BC_EDGEFACTOR";
+
         public override string CardId => "C12A";
 
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
@@ -61,7 +84,9 @@
             sw.WriteLine("*");
 
             // Read sets XY ratio to 0 unless the title line it is given names XYRATIO, so that
-            // name must stay in this title.
+            // name must stay in this title. Read also uses XYRATIO and BC_EDGEFACTOR to tell which
+            // columns a line of fewer than nine fields holds, so both must be spelled as in the
+            // column constants above.
             sw.WriteLine("C12A ISSTAB   ISSQL ISAVBMX  ISFAVB  ISINWV  ISLLIM  IFPROX XYRATIO BC_EDGEFACTOR");
 
             return sw.ToString();
@@ -84,9 +109,10 @@
                 int pCnt = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out pLines, out errorMessage);
                 int hitCount = 0;
 
-                // Nine fields are required. Fewer logs code 1 and a parse exception logs code 2;
-                // either one skips the check-in.
-                if (pCnt >= 9)
+                // Nine fields are always enough. Fewer are taken only when their number agrees with
+                // the columns named in the title. Any other count logs code 1 and a parse exception
+                // logs code 2; either one skips the check-in.
+                if (HasReadableFieldCount(line, pCnt))
                 {
                     try
                     {
@@ -105,10 +131,15 @@
 
                             model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.LengthScaleLimit = Parse.ParseInt(pLines[5], model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.LengthScaleLimit);
                             model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.WallProximity = Parse.ParseInt(pLines[6], model.HydroModule.ControlData.Turbulence.Vertical.Closure.MellorYamada.WallProximity);
-                            model.HydroModule.ControlData.Turbulence.Horizontal.XyRatio = (line.Contains("XYRATIO")) ? Parse.ParseFlt(pLines[7], model.HydroModule.ControlData.Turbulence.Horizontal.XyRatio) : 0;
+                            model.HydroModule.ControlData.Turbulence.Horizontal.XyRatio = (line.Contains(XyRatioColumn)) ? Parse.ParseFlt(pLines[XyRatioField], model.HydroModule.ControlData.Turbulence.Horizontal.XyRatio) : 0;
                             // The edge factor is not range-checked here; C12 Read replaces values
-                            // outside 0 to 1 with 1.0.
-                            model.HydroModule.ControlData.Turbulence.Horizontal.EdgeFactor =  Parse.ParseDbl(pLines[8], model.HydroModule.ControlData.Turbulence.Horizontal.EdgeFactor);
+                            // outside 0 to 1 with 1.0. A line without the column leaves the model's
+                            // value as it is.
+                            int edgeFactorField = FindEdgeFactorField(line, pCnt);
+                            if (edgeFactorField != MissingField)
+                            {
+                                model.HydroModule.ControlData.Turbulence.Horizontal.EdgeFactor = Parse.ParseDbl(pLines[edgeFactorField], model.HydroModule.ControlData.Turbulence.Horizontal.EdgeFactor);
+                            }
                         }
                     }
                     catch (Exception eX)
@@ -130,6 +161,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of fields the title line calls for: the seven that every layout holds, plus one
+        /// for each of the two trailing columns that the title names.
+        /// </summary>
+        private static int CountNamedFields(string title)
+        {
+            int count = BaseFieldCount;
+
+            if (title.Contains(XyRatioColumn))
+            {
+                count++;
+            }
+
+            if (title.Contains(EdgeFactorColumn))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a data line can be read. Nine fields or more are always taken, whatever the
+        /// title names. A shorter line must hold exactly the fields its title calls for, since
+        /// otherwise its last value cannot be matched to a column.
+        /// </summary>
+        private static bool HasReadableFieldCount(string title, int fieldCount)
+        {
+            if (fieldCount >= FullFieldCount)
+            {
+                return true;
+            }
+
+            return fieldCount == CountNamedFields(title);
+        }
+
+        /// <summary>
+        /// Position of the edge factor on a readable data line, or MissingField if the line does not
+        /// hold it. On a shorter line that holds it, it is the last field.
+        /// </summary>
+        private static int FindEdgeFactorField(string title, int fieldCount)
+        {
+            if (fieldCount >= FullFieldCount)
+            {
+                return FullEdgeFactorField;
+            }
+
+            return title.Contains(EdgeFactorColumn) ? fieldCount - 1 : MissingField;
+        }
+
         public override void Write(CardWriteContext ctx)
         {
             // Unlike Read, Write does not test the model type and always emits all nine fields.
